A template type should have exactly one default, but switching defaults takes two independent calls: one clears the type, the next marks a row. If the second fails or the id matches nothing, the type is left with no default. Adding a template already marked '是' has the opposite gap and can leave two. Callers need a way to make an existing or newly added template the type's only default as one all-or-nothing step. If the id does not belong to the given type, nothing should change and zero rows should be reported. Existing calls must keep their current results.

The rule that a type has one default template lives only in the isdefault column, and nothing in the statements here enforces it as a whole. UpdateInitializeIsDefault clears the mark on every row of a type, and UpdateIsDefault marks a row by id. The class comment itself says the two have to be called in that order to leave a single default, so the guarantee depends on two separate calls both succeeding.

That is the root of the problem. Each method opens its own connection and runs its own statement, so the clearing is permanent before the marking even starts. Anything that goes wrong in between, such as a lost connection, a timeout or an id that was deleted a moment earlier, leaves the type with no default at all. CmsTemplate in the business layer does call the two one after the other, and it also looks up the default file name by type, so an empty result there probably has a visible effect on the site.

Take a type "index" with two rows, id 1 marked '是' and id 2 not marked. Today, clearing "index" touches both rows, and marking id "99" then matches nothing, because the WHERE clause finds no such id. The final state is two rows and no default, and the old default is gone. With the combined operation, the same request clears both rows inside a transaction, finds that the mark affected 0 rows, rolls back and reports 0. Id 1 is still the default.

Ins has the mirror-image weakness. It stores IsDefault exactly as it is passed, and the existing comment already admits that inserting with '是' can leave two defaults unless the caller clears the type first. If "index" already has a default and I insert another "index" template with '是', both rows carry the mark afterwards. Clearing beforehand only trades that for the first problem: if the insert fails, the type has lost its old default and gained nothing.

So I want one transaction around the clear and the write that follows it, in both situations. For marking an existing row I add an overload of UpdateIsDefault that takes the type as well as the id. For inserting I add an overload of Ins with a ReplaceDefault flag. The four-argument Ins simply forwards with false, which takes the plain insert path, so the installer's calls and the business layer's call still resolve to the same signature and run the same statement.

I consider making the one-argument UpdateIsDefault clear the siblings itself, since it could find the type from the id. That would silently change what an existing call does to other rows, and anyone who relies on it touching a single row would be surprised. A separate overload leaves that choice with the caller. The business layer can move to it afterwards, and until it does, its present pair of calls keeps today's weakness.

A single UPDATE with a CASE expression would also be atomic for the existing-row case. I prefer the transaction for two reasons. The row count would otherwise cover every template of the type instead of the one that was marked, and a caller could no longer read 1 as success and 0 as "no such template". The insert case also needs two statements anyway, so both paths can share the same shape and the same clearing command.

The clearing statement would then be needed in three places, so I move it into a small private helper that builds the command for a given connection and type. UpdateInitializeIsDefault uses it with the same text and the same two parameters, so its effect and its row count stay as they are. Its Open stays outside the try, and a connection failure still reaches the caller from that method as it does now.

The new marking statement matches on both id and templatetype. Without the type condition, asking for "index" with an id that belongs to "channel" would clear "index" and add a mark in "channel", damaging two types at once. With the condition the mark hits nothing, the transaction is rolled back and SuccessRows is 0. Both arguments are strings, so a swapped pair compiles. It should still do no harm, because it either matches nothing or fails on conversion, and both outcomes undo the clear.

Order matters on the insert path. The clear has to run before the insert, because it covers every row of the type and would otherwise wipe the mark from the row just added. The flag only matters when IsDefault is '是'. Adding a non-default template with ReplaceDefault set must not strip the type of its current default, so in that case the code takes the ordinary single-statement path.

For failures I rely on disposal of the transaction. If a statement throws before Commit, leaving the using block rolls the work back, and only then does the catch log the message and set the same StrException text these methods already use. I assign SuccessRows only after the commit or rollback has gone through. A failed commit therefore cannot report a row that was never kept, and the existing remark that SuccessRows keeps its default on failure stays true. The new overload opens its connection inside the try, as Ins does, so a connection failure is reported the same way.

Concurrency improves but is not airtight. Two callers switching the default of the same type both update all rows of that type first, so the second waits for the first to finish and then clears its mark. Two simultaneous inserts are a different matter: into a type that has no rows yet, neither has anything to lock, and both could end up marked. Closing that would take a stricter isolation level or a filtered unique index. The first brings deadlock risk and the second changes the schema, so I leave both out.

The comments need care as well. The class header currently presents the two-call sequence as the way to get a single default, and the comment in Ins says nothing there clears other defaults. Both become incomplete or false, so I rewrite them, and the remark in the one-argument UpdateIsDefault gains a pointer to the transactional form.

Tests should run against a real SQL Server database, because the rollback is the whole point. They should pin down that a successful switch returns 1 and leaves exactly one marked row, that an unknown id or an id of another type returns 0 and leaves every mark untouched, and that an insert with '是' and the flag leaves only the new row marked. They should also check that the same flag with a non-default template leaves the old default alone, that a failing insert preserves it, and that the four-argument Ins still leaves other marks as they were.

@@ -2,8 +2,10 @@
  * Provides data access for the cms_template table, opening a fresh SqlConnection per call with the
  * string from configstringDAO.DecryptLsString(). The isdefault column marks a type's default
  * template with the literal '是' and clears it with an empty string. UpdateInitializeIsDefault
- * clears every row of a type and UpdateIsDefault marks one row, so the two are called in that
- * order to leave a single default. Rows(TemplateName, FileName) and Rows(TemplateType) count
+ * clears every row of a type and UpdateIsDefault(Id) marks one row, so calling the two in that
+ * order leaves a single default, but as two independent steps. UpdateIsDefault(TemplateType, Id)
+ * and Ins with ReplaceDefault clear and mark in one transaction, so a failure keeps the former
+ * default. Rows(TemplateName, FileName) and Rows(TemplateType) count
  * clashes and defaults, and GetTemplateName and GetFileNameDefault look up single values. Failures
  * are logged through exlog and reported as empty strings, zeros or StrException text, not thrown
  * from inside the try blocks.
@@ -47,6 +49,20 @@
         /// <returns></returns>
         public TransitInfo Ins(string TemplateName, string FileName, string TemplateType, string IsDefault)
         {
+            return Ins(TemplateName, FileName, TemplateType, IsDefault, false);
+        }
+
+        /// <summary>
+        /// 增加，可同时取代该类型原有的默认模板
+        /// </summary>
+        /// <param name="TemplateName"></param>
+        /// <param name="FileName"></param>
+        /// <param name="TemplateType"></param>
+        /// <param name="IsDefault"></param>
+        /// <param name="ReplaceDefault">为 true 且 IsDefault 为“是”时，先清除该类型原有的默认标记</param>
+        /// <returns></returns>
+        public TransitInfo Ins(string TemplateName, string FileName, string TemplateType, string IsDefault, bool ReplaceDefault)
+        {
             // SuccessRows holds the inserted row count, 1 on success. On failure it keeps its
             // default and StrException is set.
             trinfo = new TransitInfo();
@@ -54,9 +70,9 @@
             {
                 SqlCommand sqlCommand = sqlConnection.CreateCommand();
                 sqlCommand.CommandType = CommandType.Text;
-                // IsDefault is stored exactly as passed. Nothing here clears other defaults of the
-                // same type, so inserting with '是' can leave two defaults unless the caller runs
-                // UpdateInitializeIsDefault first.
+                // IsDefault is stored exactly as passed. Other defaults of the same type are
+                // cleared only when ReplaceDefault is true. Without it, inserting with '是' can
+                // leave two defaults unless the caller runs UpdateInitializeIsDefault first.
                 sqlCommand.CommandText = "INSERT INTO cms_template ([templatename],[filename],[templatetype],[isdefault]) VALUES (@templatename,@filename,@templatetype,@isdefault)";
                 sqlCommand.Parameters.AddWithValue("@templatename", TemplateName);
                 sqlCommand.Parameters.AddWithValue("@filename", FileName);
@@ -70,7 +86,26 @@
                     {
                         sqlConnection.Open();
                     }
-                    trinfo.SuccessRows = sqlCommand.ExecuteNonQuery();
+                    if (ReplaceDefault && IsDefault == "是")
+                    {
+                        // Disposing the transaction without a commit rolls it back, so a failed
+                        // insert also restores the former default.
+                        using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                        {
+                            // The clear covers the whole type, so it has to run before the insert.
+                            SqlCommand clearCommand = CreateClearDefaultCommand(sqlConnection, TemplateType);
+                            clearCommand.Transaction = sqlTransaction;
+                            clearCommand.ExecuteNonQuery();
+                            sqlCommand.Transaction = sqlTransaction;
+                            int iRows = sqlCommand.ExecuteNonQuery();
+                            sqlTransaction.Commit();
+                            trinfo.SuccessRows = iRows;
+                        }
+                    }
+                    else
+                    {
+                        trinfo.SuccessRows = sqlCommand.ExecuteNonQuery();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -318,13 +353,9 @@
             trinfo = new TransitInfo();
             using (SqlConnection sqlConnection = new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                SqlCommand sqlCommand = sqlConnection.CreateCommand();
-                // Clears the default mark on every template of the type by writing an empty
-                // string. SuccessRows therefore counts all templates of that type, not only the
-                // former default.
-                sqlCommand.CommandText = "UPDATE cms_template SET isdefault=@isdefault WHERE templatetype=@templatetype ";
-                sqlCommand.Parameters.AddWithValue("@isdefault", "");
-                sqlCommand.Parameters.AddWithValue("@templatetype", TemplateType);
+                // The command covers every template of the type, so SuccessRows counts all of
+                // them, not only the former default.
+                SqlCommand sqlCommand = CreateClearDefaultCommand(sqlConnection, TemplateType);
                 // The Open is outside the try, so a connection failure is thrown to the caller
                 // rather than reported in StrException.
                 if (sqlConnection.State == ConnectionState.Closed)
@@ -358,7 +389,8 @@
                 SqlCommand sqlCommand = sqlConnection.CreateCommand();
                 // Marks only this id as the default and leaves other rows alone. Running
                 // UpdateInitializeIsDefault for the same type beforehand makes this row the type's
-                // only default.
+                // only default. The overload that also takes the type does both in one
+                // transaction.
                 sqlCommand.CommandText = "UPDATE cms_template SET isdefault=@isdefault WHERE id=@id ";
                 sqlCommand.Parameters.AddWithValue("@isdefault", "是");
                 sqlCommand.Parameters.AddWithValue("@id", Id);
@@ -382,6 +414,77 @@
             return trinfo;
         }
 
+
+        /// <summary>
+        /// 将指定模板设为该类型唯一的默认模板
+        /// </summary>
+        /// <param name="TemplateType"></param>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public TransitInfo UpdateIsDefault(string TemplateType, string Id)
+        {
+            // SuccessRows is 1 when the default was switched, and 0 when no template of this type
+            // has the id, in which case the former default is kept.
+            trinfo = new TransitInfo();
+            using (SqlConnection sqlConnection = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand clearCommand = CreateClearDefaultCommand(sqlConnection, TemplateType);
+                SqlCommand sqlCommand = sqlConnection.CreateCommand();
+                // The type is part of the condition, so an id of another type is never marked.
+                sqlCommand.CommandText = "UPDATE cms_template SET isdefault=@isdefault WHERE id=@id AND templatetype=@templatetype";
+                sqlCommand.Parameters.AddWithValue("@isdefault", "是");
+                sqlCommand.Parameters.AddWithValue("@id", Id);
+                sqlCommand.Parameters.AddWithValue("@templatetype", TemplateType);
+                try
+                {
+                    if (sqlConnection.State == ConnectionState.Closed)
+                    {
+                        sqlConnection.Open();
+                    }
+                    // An exception before the commit disposes the transaction, which rolls the
+                    // clear back.
+                    using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                    {
+                        clearCommand.Transaction = sqlTransaction;
+                        sqlCommand.Transaction = sqlTransaction;
+                        clearCommand.ExecuteNonQuery();
+                        int iRows = sqlCommand.ExecuteNonQuery();
+                        if (iRows > 0)
+                        {
+                            sqlTransaction.Commit();
+                        }
+                        else
+                        {
+                            sqlTransaction.Rollback();
+                        }
+                        trinfo.SuccessRows = iRows;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("CmsTemplateDAO.cs UpdateIsDefault", ex.Message);
+                    trinfo.StrException = "设置默认模板异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 生成清除该类型所有默认标记的命令
+        /// </summary>
+        /// <param name="sqlConnection"></param>
+        /// <param name="TemplateType"></param>
+        /// <returns></returns>
+        private SqlCommand CreateClearDefaultCommand(SqlConnection sqlConnection, string TemplateType)
+        {
+            SqlCommand sqlCommand = sqlConnection.CreateCommand();
+            // Clears the default mark on every template of the type by writing an empty string.
+            sqlCommand.CommandText = "UPDATE cms_template SET isdefault=@isdefault WHERE templatetype=@templatetype ";
+            sqlCommand.Parameters.AddWithValue("@isdefault", "");
+            sqlCommand.Parameters.AddWithValue("@templatetype", TemplateType);
+            return sqlCommand;
+        }
 
         /// <summary>
         /// 删除数据
